When claiming a day pass fails because the call itself throws, for example on a dropped connection, the loading state never clears and the member gets no explanation. They should see the usual claim-failed alert, with loading stopped, so they can try again.

GotItAsync sets IsLoading to true, awaits ClaimDayPass and only then sets IsLoading back to false. The comment there promises that the spinner stops on success and on failure, but that holds only for failures that come back as a response. If the awaited call throws, execution leaves the method at that line: IsLoading stays true, the check on ResponseCode is never reached and no alert appears. A network call made from a phone can probably fail this way, depending on how much the service catches itself.

I want a thrown error to end where a refused claim already ends, at the one alert titled with UnableToClaimDayPassTitle. So the claim goes inside a try, the reset of IsLoading moves to a finally, and the catch supplies the alert text. Keeping only the outcome and the text past the try means there is still a single alert and a single early return. A finally alone would stop the spinner but leave the member without a word, and a second alert inside the catch would repeat the call and risk showing while loading is still on.

Take an HttpRequestException with the message "Connection failure". Today IsLoading remains true and the exception escapes the method. Afterwards IsLoading is false and the alert shows "Connection failure". A response with another code than Success and ExtendedData of "Already claimed" shows that same text before and after, and loading is still cleared before the alert opens. The exception message is less polished than the server's text, but it does say what went wrong without needing a new resource string.

One limit remains: a timeout can hide a claim the server did accept, and a second attempt then shows whatever the server answers. Tests should pin down a throwing ClaimDayPass, expecting one alert with the exception's message and IsLoading false, plus the refused response keeping its ExtendedData. The summary at the top, which speaks only of the response text, has to mention the new case.

@@ -2,7 +2,7 @@
  * Guest waiver step of claiming a day pass. The member may open the waiver link and must tick
  * acceptance before GotItCommand can run. On a successful claim the member's details are reloaded,
  * navigation returns to the root and the keytag page is pushed. On failure an alert shows the
- * response text and the page stays.
+ * response text, or the error's message if the claim call itself throws, and the page stays.
  */
 using System.Windows.Input;
 using LORVINOR.Core;
@@ -73,14 +73,29 @@
 	private async Task GotItAsync()
 	{
 		IsLoading = true;
-		// When there is no user, null is passed as the club id.
-		var response = await _pfxService.ClaimDayPass(_userManager.User?.PrimaryClubId);
-		// Loading is cleared before the result is checked, so the spinner stops on success and on
-		// failure.
-		IsLoading = false;
-		if (response.ResponseCode != PFXResponseCodes.Success)
+		var isClaimed = false;
+		string? failureText;
+		try
 		{
-			await _dialogService.ShowAlertAsync(Strings.UnableToClaimDayPassTitle, response.ExtendedData, Strings.OK, false, this);
+			// When there is no user, null is passed as the club id.
+			var response = await _pfxService.ClaimDayPass(_userManager.User?.PrimaryClubId);
+			isClaimed = response.ResponseCode == PFXResponseCodes.Success;
+			failureText = response.ExtendedData;
+		}
+		catch (Exception ex)
+		{
+			failureText = ex.Message;
+		}
+		finally
+		{
+			// Loading is cleared before the result is checked, so the spinner stops on success, on
+			// failure and when the call throws.
+			IsLoading = false;
+		}
+
+		if (!isClaimed)
+		{
+			await _dialogService.ShowAlertAsync(Strings.UnableToClaimDayPassTitle, failureText, Strings.OK, false, this);
 			return;
 		}
 
